A payroll month in both salary payout response models can carry any day of the month, because it is stored as a full date. A row built from 15 March and a detail built from 1 March describe the same month but do not compare equal. Grouping, matching a row to its detail, and display all then go wrong. Both models should always report the first day of the payroll month.

Both response models expose `PayrollMonth` as a plain auto-property of type `DateOnly`. The row model's own comment says the month is held as a `DateOnly` instead of a year and month pair. A `DateOnly` always has a day, so whatever day the builder passes is kept. If one code path fills it from a date such as the 15th or the last day of the month, and another uses the 1st, the same payroll month ends up as two different values. Anything that compares `PayrollMonth` between a list row and a detail model treats them as different months. That includes matching a selected row to its fetched detail, grouping rows, and checking that a response belongs to the requested month. The models describe a month, so the day component has no meaning and should not be able to differ.

One option is to ask every builder to pass the first of the month. That leaves the weakness in place for the next caller. Another is to switch to separate year and month fields, but that changes the shape that serialized responses and the view model rely on. The smallest fix that holds everywhere puts the rule in the property itself. It keeps the public name and type, gives the getter a backing field, and makes the setter store `new DateOnly(value.Year, value.Month, 1)`. Object initializers and JSON deserialization both go through the setter, so every way of filling the model gets the same result. Callers that read the property still receive a `DateOnly` and keep compiling unchanged.

Some examples. Assigning 2024-03-15 today yields 2024-03-15, and after the fix it yields 2024-03-01. Assigning 2024-02-29 today yields 2024-02-29, and after the fix it yields 2024-02-01. A value that is already the first of the month stays as it is. The default `DateOnly` is 0001-01-01, which is already a first day, so an unset month still reads back the same. Every valid `DateOnly` has a valid first day in the same year and month, so constructing it cannot throw.

The rule has to go into both classes. If only one of them normalised, a row and its detail could still disagree. I also extend the summary comment on the row's property to state the normalisation, and I give the detail's property a matching comment. The `PaidDate` comment calls `PayrollMonth` a `DateOnly`, which stays true, so it needs no change. `CalendarDaysInMonth` is a separate value that the builder fills. I leave it alone because it depends only on year and month, which the fix keeps.

A test should set `PayrollMonth` on each model to a mid-month date and to a month-end date in February of a leap year. It should assert that the value reads back as the 1st of the same month. It should also check that a row and a detail built from different days of one month end up with equal `PayrollMonth` values.

@@ -21,8 +21,15 @@
     public decimal MonthlySalary { get; set; }
     /// <summary>
     /// The payroll month is held as a DateOnly value rather than as a separate year and month pair.
+    /// Any day assigned is normalised to the first day of that month, so two rows for the same
+    /// month always compare equal whatever day the builder happened to pass.
     /// </summary>
-    public DateOnly PayrollMonth { get; set; }
+    public DateOnly PayrollMonth
+    {
+        get => _payrollMonth;
+        set => _payrollMonth = new DateOnly(value.Year, value.Month, 1);
+    }
+    private DateOnly _payrollMonth;
     public bool HasJobHistory { get; set; }
     /// <summary>
     /// CanCalculate and CanPayOut are independent flags filled by whatever builds the model, and
@@ -39,7 +46,16 @@
     public string StaffCode { get; set; } = string.Empty;
     public string StaffName { get; set; } = string.Empty;
     public string Position { get; set; } = string.Empty;
-    public DateOnly PayrollMonth { get; set; }
+    /// <summary>
+    /// Normalised to the first day of the month like the list row's PayrollMonth, so a detail and
+    /// its row for the same month always carry the same value.
+    /// </summary>
+    public DateOnly PayrollMonth
+    {
+        get => _payrollMonth;
+        set => _payrollMonth = new DateOnly(value.Year, value.Month, 1);
+    }
+    private DateOnly _payrollMonth;
     public int CalendarDaysInMonth { get; set; }
     public bool HasJobHistory { get; set; }
     public decimal RawBaseSalary { get; set; }
